The filter and sort tests check too little and report too coarsely. One test covers every filter operator, so the first failed check hides the rest, and most operators are only ever tried on one side. A strict comparison that accepted its own bound, or a "match any" setting that admitted every row, would still pass. Sorting is only tried with one level at a time.

Please have each operator family fail separately, with accepting and refusing cases for each operator already covered. Also cover both ways of joining rules, rules without a field, and multi-level sorting. Keep every existing check.

Filter_operator_families holds the equality, comparison, text and presence checks in one fact. In xUnit the first failed assertion ends the method, so a regression in equality would say nothing about whether comparisons or text matching still work. The test name does not help either, because it covers all four families. That is the first thing I want to fix: a failure should name the family that broke.

The second problem is that the checks are lopsided. GreaterThan is only asked whether 12.5 is above 12, and LessOrEqual only whether 12.5 is within 12,5. HasValue is only tried on the filled row and HasNoValue only on the blank one, so both could return true unconditionally and the test would still pass. NotEquals is only seen accepting the blank and never refusing the number actually in the cell.

A concrete case is GreaterThan written as greater-or-equal. With the present lines the input is 12.5 against 12, which is true under either reading, so the mistake goes through. With the bound "12,5" the strict operator must give false and the loose one gives true, so the new check tells them apart. The same bound tells LessThan from a version that accepts equality, and LessOrEqual against "12" gives that operator its refusing case.

I also want LessThan against "100" on the filled row. As numbers, 12.5 is below 100 and the answer is true. As text, "12.5" comes after "100" because the second character 2 is greater than 0, and the answer would be false. The existing comment says comparisons use the measure, and this pair of values states that directly. LessThan "13" sits beside it as the plain accepting case near the bound.

Blanks need care in the comparison family. The present check has LessThan "100" refuse a blank, which rules out reading the blank as zero for that one operator. If GreaterThan or LessOrEqual took another path and read it as zero, nothing would notice. GreaterThan "-1" and LessOrEqual "0" are the bounds a zero would satisfy, so requiring false for both extends the stated rule that blanks never compare.

For the text family I keep the accent and case checks and add refusals. "gach" is in the middle of "Tường gạch 220", so BeginsWith must refuse it and NotEndsWith must accept it, while Contains must refuse "be tong". One more accepting case has the accents and capitals in the rule itself, "TƯỜNG". The present cases only use unaccented rule text, yet a user typing Vietnamese will naturally include the accents. The evaluator probably folds both sides the same way. If it folds only the cell, this check will show it, and that would be a real fault rather than a test that asks too much.

Splitting the fact means the two sample rows are needed in several methods. I prefer small factory methods over shared static fields, because rows are filled through Set and are therefore mutable. A fresh pair per test keeps one case from affecting another. The explanation of what a blank looks like, display "-" with an empty raw value, moves along with the factory that builds it.

A theory with one data row per operator would report even more finely. I decide against it because the operator type would then appear in a public method signature, and it would have to be at least as accessible as that method, which still has to be checked. The existing assertions also read well in groups with their comments. One fact per family solves the masking between families and leaves those assertions as they are. A failure can still hide later checks inside the same family, and I accept that.

The rule-joining test has the same one-sidedness. Its two rules are GreaterThan 10 and HasValue, and its only row has an area of 5. That row is refused when all rules are required and admitted when any will do. An all-mode that refused everything with valid rules, or an any-mode that admitted everything, would satisfy both assertions. I add a row with 12, which passes both rules, and the blank, which passes neither. Requiring all must then give false, true, false for 5, 12 and blank, and matching any must give true, true, false.

The check that a rule without a field is ignored sits at the end of that same method, and it proves less than its comment says. A lone rule of that sort lets the row through, but the row would also get through if the rule were counted as passing. The difference appears when it stands next to a real rule. With an area of 5, GreaterThan 10 fails, so an ignored companion leaves the row refused in both modes, while a companion counted as passing would admit it under MatchAny. I give this its own fact, keep the lone-rule assertion in it, and also require that only one of the two mixed rules is valid.

For sorting, the present test sorts four rows by L ascending and by Q descending, one level each time. The comparer takes an array of levels, yet no case passes more than one. A comparer that read only the first entry would pass today. Repeating the whole OrderBy and Select chain for every order would be noisy, so I move the rows and that chain into one private helper that takes the levels and returns labels.

The rows already suit a two-level check. Rows 3 and 2 both have "Tầng 2", with quantities 100 and 9. By L alone the expected order is 2, 3, 4, 1. By L ascending and then Q descending it becomes 3, 2, 4, 1, because 100 now goes before 9. A comparer that drops the second level would still give 2, 3, 4, 1, so the new expectation catches it.

Direction and blanks also need pinning together. L descending followed by Q ascending should give 4, 2, 3, 1: "Tầng 10" first, then 9 before 100, and the row with the blank L last even though its quantity of 1 is the smallest. This shows that each level keeps its own direction and that descending order does not lift blanks to the top. I leave out L descending alone, because how the tie between rows 2 and 3 falls there is not stated anywhere I can lean on. Q ascending alone is safe, 1, 9, 100 and then the blank, so it joins the single-level test.

None of this touches production behaviour. The one visible effect is in test listings: the combined filter test is replaced by four with their own names, and two further tests appear for rules without a field and for multi-level sorting. Anyone selecting the old filter test by name has to adjust. The expectations follow from rules the comments already state, so a failure in any new check should first be read as a question about the evaluator or the comparer, not as a reason to soften the test.

@@ -60,12 +60,18 @@
     private static bool Match(QuantityRow row, ScheduleFilterOperator op, string value, string field = "Area")
         => ScheduleFilterEvaluator.Match(row, new ScheduleFilterRule { Field = field, Operator = op, Value = value });
 
-    [Fact]
-    public void Filter_operator_families()
-    {
-        var row = Row("1", ("Area", "12,5 m²", "12.5"), ("Name", "Tường gạch 220", "Tường gạch 220"));
-        // A blank cell has the display "-" and an empty raw value.
-        var blank = Row("2", ("Area", "-", ""));
+    // The filled row of the filter tests: a measure whose display carries a unit, and a name.
+    private static QuantityRow WallRow()
+        => Row("1", ("Area", "12,5 m²", "12.5"), ("Name", "Tường gạch 220", "Tường gạch 220"));
+
+    // A blank cell has the display "-" and an empty raw value.
+    private static QuantityRow BlankRow() => Row("2", ("Area", "-", ""));
+
+    [Fact]
+    public void Filter_equality_compares_the_number_behind_the_unit()
+    {
+        var row = WallRow();
+        var blank = BlankRow();
 
         // equality on the number behind the unit, and OneOf split on ';'
         Assert.True(Match(row, ScheduleFilterOperator.Equals, "12,5"));
@@ -75,15 +81,63 @@
         // OneOf splits on ';' and trims spaces, and 12.5 equals 12,5 as numbers.
         Assert.True(Match(row, ScheduleFilterOperator.OneOf, "3; 12.5 ;7"));
         Assert.False(Match(row, ScheduleFilterOperator.OneOf, "3;7"));
+        // Another number is not equal, NotEquals refuses the very number in the cell, and a blank
+        // is in no list of numbers.
+        Assert.False(Match(row, ScheduleFilterOperator.Equals, "12"));
+        Assert.True(Match(row, ScheduleFilterOperator.NotEquals, "12"));
+        Assert.False(Match(row, ScheduleFilterOperator.NotEquals, "12,5"));
+        Assert.False(Match(blank, ScheduleFilterOperator.OneOf, "3;7"));
+    }
+
+    [Fact]
+    public void Filter_comparisons_use_the_measure_and_refuse_blanks()
+    {
+        var row = WallRow();
+        var blank = BlankRow();
+
         // comparisons use the measure, blanks never compare
         Assert.True(Match(row, ScheduleFilterOperator.GreaterThan, "12"));
         Assert.True(Match(row, ScheduleFilterOperator.LessOrEqual, "12,5"));
         Assert.False(Match(blank, ScheduleFilterOperator.LessThan, "100"));
+        // A blank read as zero would pass both of these.
+        Assert.False(Match(blank, ScheduleFilterOperator.GreaterThan, "-1"));
+        Assert.False(Match(blank, ScheduleFilterOperator.LessOrEqual, "0"));
+        // The strict operators refuse the bound itself.
+        Assert.False(Match(row, ScheduleFilterOperator.GreaterThan, "12,5"));
+        Assert.False(Match(row, ScheduleFilterOperator.LessThan, "12,5"));
+        Assert.False(Match(row, ScheduleFilterOperator.LessOrEqual, "12"));
+        Assert.True(Match(row, ScheduleFilterOperator.LessThan, "13"));
+        // As text "12.5" would come after "100"; as a number it is below it.
+        Assert.True(Match(row, ScheduleFilterOperator.LessThan, "100"));
+    }
+
+    [Fact]
+    public void Filter_text_operators_ignore_accents_and_case()
+    {
+        var row = WallRow();
+
         // text operators ignore accents and case
         Assert.True(Match(row, ScheduleFilterOperator.Contains, "GACH", "Name"));
         Assert.True(Match(row, ScheduleFilterOperator.BeginsWith, "tuong", "Name"));
         // The name ends with 220, so NotEndsWith is false.
         Assert.False(Match(row, ScheduleFilterOperator.NotEndsWith, "220", "Name"));
+        // "gach" stands in the middle of the name, so it neither begins nor ends it.
+        Assert.True(Match(row, ScheduleFilterOperator.NotEndsWith, "gach", "Name"));
+        Assert.False(Match(row, ScheduleFilterOperator.BeginsWith, "gach", "Name"));
+        Assert.False(Match(row, ScheduleFilterOperator.Contains, "be tong", "Name"));
+        // The rule itself may carry accents and capitals too.
+        Assert.True(Match(row, ScheduleFilterOperator.BeginsWith, "TƯỜNG", "Name"));
+    }
+
+    [Fact]
+    public void Filter_presence_operators_separate_filled_from_blank()
+    {
+        var row = WallRow();
+        var blank = BlankRow();
+
+        // Each cell satisfies exactly one of the two operators.
+        Assert.False(Match(row, ScheduleFilterOperator.HasNoValue, ""));
+        Assert.False(Match(blank, ScheduleFilterOperator.HasValue, ""));
         Assert.True(Match(blank, ScheduleFilterOperator.HasNoValue, ""));
         Assert.True(Match(row, ScheduleFilterOperator.HasValue, ""));
     }
@@ -105,14 +159,41 @@
         // Area 5 fails GreaterThan 10, so the row is excluded when all rules are required; with
         // MatchAny, HasValue alone admits it.
         Assert.False(ScheduleFilterEvaluator.MatchesRules(row, f));
+        // Area 12 passes both rules and a blank passes neither, so the mode does not matter to them.
+        var passesBoth = Row("3", ("Area", "12", "12"));
+        var passesNone = BlankRow();
+        Assert.True(ScheduleFilterEvaluator.MatchesRules(passesBoth, f));
+        Assert.False(ScheduleFilterEvaluator.MatchesRules(passesNone, f));
         f.MatchAny = true;
         Assert.True(ScheduleFilterEvaluator.MatchesRules(row, f));
+        Assert.True(ScheduleFilterEvaluator.MatchesRules(passesBoth, f));
+        Assert.False(ScheduleFilterEvaluator.MatchesRules(passesNone, f));
+    }
+
+    [Fact]
+    public void Filter_rule_without_a_field_is_ignored()
+    {
+        var row = Row("1", ("Area", "5", "5"));
+        var mixed = new ScheduleFilterSettings
+        {
+            Rules =
+            {
+                new ScheduleFilterRule { Operator = ScheduleFilterOperator.Equals, Value = "x" },
+                new ScheduleFilterRule { Field = "Area", Operator = ScheduleFilterOperator.GreaterThan, Value = "10" },
+            },
+        };
+        // Ignored does not mean passed: the real rule fails, so the row is refused in both modes.
+        Assert.Single(mixed.ValidRules);
+        Assert.False(ScheduleFilterEvaluator.MatchesRules(row, mixed));
+        mixed.MatchAny = true;
+        Assert.False(ScheduleFilterEvaluator.MatchesRules(row, mixed));
         // a rule without a field is ignored
         Assert.True(ScheduleFilterEvaluator.MatchesRules(row, new ScheduleFilterSettings { Rules = { new ScheduleFilterRule { Operator = ScheduleFilterOperator.Equals, Value = "x" } } }));
     }
 
-    [Fact]
-    public void Row_comparer_sorts_numbers_natural_text_and_blanks_last()
+    // Sorts four rows by the given levels and returns their labels. The rows start in reverse label
+    // order, two of them tie on L, and each key is blank in one row.
+    private static string[] SortedLabels(params ScheduleSortLevel[] levels)
     {
         var rows = new[]
         {
@@ -121,15 +202,35 @@
             Row("2", ("L", "Tầng 2", "Tầng 2"), ("Q", "9", "9")),
             Row("1", ("L", "", ""), ("Q", "1", "1")),
         };
+        return rows.OrderBy(r => r, new ScheduleRowComparer(levels)).Select(r => r.EntityLabel).ToArray();
+    }
+
+    [Fact]
+    public void Row_comparer_sorts_numbers_natural_text_and_blanks_last()
+    {
         // Sorting by L ascending puts the two "Tầng 2" rows before "Tầng 10" by number, and the
         // blank L goes last. Rows 3 and 2 tie on L but come out as 2 then 3, against their input
         // order.
-        var byLevel = rows.OrderBy(r => r, new ScheduleRowComparer(new[] { new ScheduleSortLevel("L", false) })).Select(r => r.EntityLabel);
-        Assert.Equal(new[] { "2", "3", "4", "1" }, byLevel);
-        var byQtyDesc = rows.OrderBy(r => r, new ScheduleRowComparer(new[] { new ScheduleSortLevel("Q", true) })).Select(r => r.EntityLabel);
+        Assert.Equal(new[] { "2", "3", "4", "1" }, SortedLabels(new ScheduleSortLevel("L", false)));
         // Sorting by Q descending orders 100, 9, 1 by value rather than as text, and the blank Q
         // still goes last.
-        Assert.Equal(new[] { "3", "2", "1", "4" }, byQtyDesc);
+        Assert.Equal(new[] { "3", "2", "1", "4" }, SortedLabels(new ScheduleSortLevel("Q", true)));
+        // Ascending turns the numbers round but leaves the blank Q at the end.
+        Assert.Equal(new[] { "1", "2", "3", "4" }, SortedLabels(new ScheduleSortLevel("Q", false)));
+    }
+
+    [Fact]
+    public void Row_comparer_settles_ties_by_the_next_level()
+    {
+        // Rows 3 and 2 tie on L, and Q descending then puts 100 before 9.
+        Assert.Equal(
+            new[] { "3", "2", "4", "1" },
+            SortedLabels(new ScheduleSortLevel("L", false), new ScheduleSortLevel("Q", true)));
+        // Each level keeps its own direction: "Tầng 10" leads, then 9 before 100. The blank L stays
+        // last although its Q is the smallest.
+        Assert.Equal(
+            new[] { "4", "2", "3", "1" },
+            SortedLabels(new ScheduleSortLevel("L", true), new ScheduleSortLevel("Q", false)));
     }
 
     [Theory]
